The point helpers can sort along a direction and measure a signed distance along one, but everything else works in world axes or straight-line distance. For a host turned in plan, the middle of a set of points is taken from a box that does not follow the host, and the farthest or nearest point may be chosen for its sideways offset. I want the middle, the outermost pair, the farthest and the nearest point available relative to given directions, plus the length points span and their split into rows. Parallel width and height directions should be refused with an error. Existing calls must keep their results.

The helpers already have a notion of direction, and two places matter here. SortPointsInDirection orders points by their dot product with a vector, and GetDistanceInVerctorWithSign gives the signed distance between two points along a normalised vector. Everything that picks a point or finds a centre ignores direction, so a caller who works in a host's own axes gets an answer to a slightly different question.

This matters because the program really does work that way. The opening code sorts projected points by WVonHost and then by HVonHost, which are probably the width and height directions on the host. Once points are thought of in those axes, a centre or an extreme taken in world axes is no longer consistent with them.

The clearest case is GetMiddlePoint over a collection. It builds min and max from the X, Y and Z of the points and returns the midpoint, so its box is always aligned to the world. For a full rectangle that happens to be harmless, because the world box of a turned rectangle has the same centre. For an incomplete or irregular set it is not.

Take three corners of a rectangle turned by 45 degrees: (0,0,0), (4,4,0) and (3,5,0). The present code gets min (0,0,0) and max (4,5,0), hence (2,2.5,0). The real centre of that rectangle, whose fourth corner is (-1,1,0), is (1.5,2.5,0). Given (1,1,0) as width and (-1,1,0) as height, the new overload measures midpoints of about 2.828 along the width and 0.707 along the height. Put back together, they give (1.5,2.5,0).

I build the three axes from two directions rather than asking for three. The normal is the cross product of width and height, and the height is then recomputed as the normal crossed with the width. That keeps the frame perpendicular even when the height passed in leans a little, which matters because summing the three components only rebuilds a point correctly in a perpendicular frame. The alternative is to take a Transform and its inverse, but callers seem to hold plain vectors, so that would push the work onto them.

Parallel directions need a decision. Their cross product is zero, so there is no normal and no height, and the sum would quietly collapse onto the width axis. A plausible-looking wrong point is worse than a failure here, so the overload throws an ArgumentException in that case. An empty or null collection returns null before the directions are looked at, in line with the null result that GetMiddlePoint already has.

For the outermost pair, the current GetMostDistantTwoPoints is documented as the two points furthest apart, in list order. With (0,0,0), (3,8,0) and (6,1,0) it picks the first two, since their distance of about 8.54 beats 6.08 and 7.62. Along X, though, the set runs from (0,0,0) to (6,1,0), and that is the pair the overload with a direction returns.

The order of that pair has to differ from the existing one. List order carries no meaning once a direction is given, so the low end comes first and the high end second, and I say so in the summary. When several points tie, the stable sort gives the earliest of the low ones and the latest of the high ones. A useful consequence is that two separate entries come back even when all points lie equally far along the direction.

The span follows directly from that pair. GetExtentInDirection takes the two ends and measures from one to the other with GetDistanceInVerctorWithSign, so a direction of any non-zero length gives true length units and the result is not negative. The three points above give 6 along X. A list with fewer than two points gives 0, which is right for a single point and a reasonable answer for none.

Farthest and nearest picks both rank by DistanceTo today. From the origin, with (1,9,0) and (4,0,0), the nearest is (4,0,0) and the farthest is (1,9,0), because the first point is about 9.06 away. Measured along X the answers swap: the nearest is (1,9,0) at 1, and the farthest is (4,0,0) at 4. I use the absolute value of the signed distance, so points on either side of the reference count equally. A caller who wants only one side can filter by sign first.

Rows are the last piece. Sorting alone leaves the caller to work out where one level stops and the next starts. GroupPointsInDirection walks the sorted points and opens a new row once a point lies more than the tolerance beyond the first point of the current row. Comparing with the first point rather than the previous one is deliberate: a long chain of tiny steps would otherwise drift into a single row much deeper than the tolerance. With tolerance 0.0001 along X, the points (0,0,0), (5,2,0) and (0.00005,4,0) form two rows, the first holding the two points near zero.

I prefer overloads of the existing names where the question is the same with a direction added, and new names only for the span and the rows, which have no counterpart among these helpers. Optional parameters on the current methods would also work in source, but they change the compiled signatures, and other projects call into this class. Separate overloads leave the present methods untouched. The argument counts or types are distinct enough that a call such as GetMiddlePoint with two points, or GetNearestPoint with a point and a list, still binds where it does now.

Null handling follows the neighbouring code instead of adding a policy. The picks skip null entries as the current farthest and nearest do, while the grouping passes its list straight to SortPointsInDirection and so accepts exactly what the sort accepts. A zero direction is not checked in the picks, the span or the rows; every point then measures the same, and callers probably never pass one.

Tests should pin the turned rectangle with three corners, including a height that leans slightly, and the exception for parallel directions. They should also cover the low-to-high order of the outermost pair, a span measured with a direction that is not a unit vector, and the swapped nearest and farthest picks. For rows, a chain of points spaced just under the tolerance is the case worth keeping, since it separates comparison with the first point from comparison with the previous one. These tests need the Revit XYZ type, so they probably have to run where its API is available.

@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        /// The centre of the box around the points with its sides along the width, the height
+        /// (squared up to the width) and their normal; null for no points.
+        /// </summary>
+        public static XYZ GetMiddlePoint(this IEnumerable<XYZ> points, XYZ widthDirection, XYZ heightDirection)
+        {
+            var list = points?.Where(p => p != null).ToList();
+            if (list == null || list.Count == 0)
+                return null;
+            XYZ width = widthDirection.Normalize();
+            XYZ normal = width.CrossProduct(heightDirection.Normalize());
+            if (normal.IsZeroLength())
+                throw new ArgumentException("The width and height directions must not be parallel.");
+            normal = normal.Normalize();
+            XYZ height = normal.CrossProduct(width);
+            return width * GetMiddleInDirection(list, width) +
+                   height * GetMiddleInDirection(list, height) +
+                   normal * GetMiddleInDirection(list, normal);
+        }
+
+        private static double GetMiddleInDirection(List<XYZ> points, XYZ direction)
+        {
+            return (points.Min(p => p.DotProduct(direction)) + points.Max(p => p.DotProduct(direction))) / 2;
+        }
+
+        /// <summary>
         /// The average of the points; null for no points.
         /// </summary>
         public static XYZ GetMeanPoint(this IEnumerable<XYZ> points)
@@ -88,11 +113,42 @@
         }
 
         /// <summary>
+        /// The length the points span along the direction; 0 for fewer than two points.
+        /// </summary>
+        public static double GetExtentInDirection(this List<XYZ> points, XYZ direction)
+        {
+            List<XYZ> ends = GetMostDistantTwoPoints(points, direction);
+            if (ends.Count < 2)
+                return 0;
+            return GetDistanceInVerctorWithSign(ends[0], ends[1], direction);
+        }
+
+        /// <summary>
         /// The points ordered by how far they lie along the direction.
         /// </summary>
         public static List<XYZ> SortPointsInDirection(this List<XYZ> points, XYZ direction)
         {
             return points.OrderBy(p => p.DotProduct(direction)).ToList();
+        }
+
+        /// <summary>
+        /// The points split into rows lying equally far along the direction, in its order.
+        /// A row holds the points no further than the tolerance from its first one.
+        /// </summary>
+        public static List<List<XYZ>> GroupPointsInDirection(this List<XYZ> points, XYZ direction, double tolerance)
+        {
+            var rows = new List<List<XYZ>>();
+            List<XYZ> row = null;
+            foreach (XYZ point in SortPointsInDirection(points, direction))
+            {
+                if (row == null || GetDistanceInVerctorWithSign(row[0], point, direction) > tolerance)
+                {
+                    row = new List<XYZ>();
+                    rows.Add(row);
+                }
+                row.Add(point);
+            }
+            return rows;
         }
 
         public static List<XYZ> OrderPoints(this List<XYZ> points, XYZ direction)
@@ -114,6 +170,19 @@
                     result.Add(point);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The two outermost points along the direction, the low end first; fewer when the list has fewer.
+        /// Of equally far points the earliest low one and the latest high one are taken.
+        /// </summary>
+        public static List<XYZ> GetMostDistantTwoPoints(this List<XYZ> points, XYZ direction)
+        {
+            var list = points?.Where(p => p != null).ToList() ?? new List<XYZ>();
+            if (list.Count < 2)
+                return list;
+            List<XYZ> sorted = SortPointsInDirection(list, direction);
+            return new List<XYZ> { sorted[0], sorted[sorted.Count - 1] };
         }
 
         /// <summary>
@@ -150,6 +219,17 @@
         }
 
         /// <summary>
+        /// The point of the list furthest from the given point on either side,
+        /// measured along the direction only; null for an empty list.
+        /// </summary>
+        public static XYZ GetMostDistantPoint(this List<XYZ> points, XYZ from, XYZ direction)
+        {
+            return points?.Where(p => p != null)
+                .OrderByDescending(p => Math.Abs(GetDistanceInVerctorWithSign(from, p, direction)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The point of the list furthest from the line (its extension).
         /// </summary>
         public static XYZ GetMostDistantPoint(this Line line, List<XYZ> points)
@@ -178,6 +258,17 @@
         }
 
         /// <summary>
+        /// The point of the list nearest the given point on either side,
+        /// measured along the direction only; null for an empty list.
+        /// </summary>
+        public static XYZ GetNearestPoint(XYZ p, List<XYZ> points, XYZ direction)
+        {
+            return points?.Where(x => x != null)
+                .OrderBy(x => Math.Abs(GetDistanceInVerctorWithSign(p, x, direction)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The points that lie on the curve within the tolerance.
         /// </summary>
         public static List<XYZ> GetOnCurve(this List<XYZ> points, Curve curve)
